The line only ever draws a single straight quad between two points. SetVertexCount accepts nothing but 2 and only logs otherwise. SetPosition takes only indices 0 and 1 and logs for any other index. So a bent or multi-segment line (a path, a cable with a corner, a trail) cannot be drawn with this component, even though it copies the standard line renderer's calls. Lines with more than two points should work: joints keep the line's width, and the texture keeps repeating along the full length. Two-point lines must keep behaving exactly as they do now.

Today the component has exactly one shape: a four-vertex quad built in Awake. The quad lies along local +Y. It is placed at the start point with a Z rotation toward the end point. updateMesh only touches the x extents when the width changes, and the y extents and V coordinate when an endpoint or the wrap size changes. SetVertexCount logs "Only suppports two verticies" for any length other than 2. SetPosition maps index 0 to lineStart and index 1 to lineEnd, and logs "Only supports two vertices right now" for anything else. A caller that asks for three points gets two log lines and a straight line from the first point to the second.

The two-point behaviour has to stay bit for bit. The example and test code build lines by writing _lineStart, _lineEnd and _fadeOutTime directly and relying on Awake and updateMesh. So I do not want to fold the quad into a general strip. That would change the vertex order (today 0 and 1 are the left side at start and end, 2 and 3 the right side at end and start). It would also change the position/rotation placement. Instead I keep the quad path untouched and add a second path that is used only when there are points between start and end.

The extra points go in a private array of midpoints, stored already mapped by lineScale and lineOffset, the same way the lineStart and lineEnd setters map their input. _lineStart and _lineEnd stay the first and last points. That way the public fields, the properties and the test's direct field writes all keep their meaning. A read-only vertexCount reports the midpoint count plus two. SetVertexCount now rejects only lengths below 2. It resizes the midpoint array, keeping existing points, and places any new ones on the current end point so the line does not fold toward the origin before the caller positions them. It then rebuilds the mesh layout and calls updateMesh. SetPosition sends index 0 to lineStart and index vertexCount-1 to lineEnd, and writes indices in between into the midpoint array. Anything else logs a message naming the index and the count. With two points, vertexCount-1 is 1, so index 1 still goes through lineEnd exactly as before.

The mesh layout moves into one method that Awake also calls. For two points it assigns the same vertex, uv, triangle and normal arrays Awake assigns today, including the placeholder extents that the first updateMesh overwrites. For more points it builds a strip with the left vertex of point i at 2i and the right at 2i+1. Each segment gets the triangles (2i, 2i+2, 2i+3) and (2i, 2i+3, 2i+1), which is the quad's winding of left, next left, next right and then left, next right, right. It calls mesh.Clear first, because assigning a smaller vertex array while old triangles still index past it is an error.

Switching layouts has to invalidate the quad path's cache. Otherwise, going from three points back to two would leave the rebuilt quad with placeholder extents, since width and endpoints might not have changed. The layout method therefore sets lastLineWidth to -1 and lastWrapSize to NaN. NaN compares unequal to everything, so the endpoint block runs on the next updateMesh whatever the wrap size is.

In Awake this changes the starting value of lastWrapSize from 0 to NaN, but the outcome is the same. Awake sets wrapSize to 25 when it is 0, so the first updateMesh (from lineWidth = 1) already saw 25 != 0 and ran the endpoint block. With a negative wrap size, the block ran on every call before, because lastWrapSize is only recorded when _wrapSize is positive, and it still does.

updateMesh gets an early branch after the null-mesh check. When midpoints exist, it hands off to the strip routine and returns. When they do not, it checks that the mesh really has four vertices (rebuilding the quad layout if not) and continues into the existing code. That check costs nothing in the normal case and protects against a stray layout mismatch.

The strip is rebuilt whole on every call. With joints, a change to any point moves its neighbours' mitres, so partial updates buy little. I place it at the start point with identity rotation, keeping zDepth in the position just as the quad does. Each vertex is then its point minus _lineStart, pushed sideways.

The sideways direction is the left perpendicular of the segment direction, (-d.y, d.x). For a direction of +Y that is (-1, 0), matching the quad's left side at x = -halfWidth. At an end point the perpendicular of its single segment is used. At an inner point I add the perpendiculars of the segments before and after it and normalise the sum. I then scale by one over its dot product with the outgoing perpendicular, so both adjoining edges keep the full half width. The dot product is floored at 0.25 so a hairpin turn cannot throw a vertex out beyond four half widths. If the two perpendiculars cancel (a full reversal), I use the outgoing one unscaled.

Zero-length segments need care, because normalising a zero vector gives nothing usable. This can happen with freshly added midpoints sitting on the end point. Such a segment borrows the previous direction. Leading zero-length segments borrow the first real direction, found in a short pre-scan. If every segment is zero length, the default is +Y, which is also what the quad gets, since Atan2(0,0) is 0.

Texture coordinates follow the quad's convention: U is 0 on the left and 1 on the right, and V grows with distance along the line. With a positive wrapSize, V is distance divided by wrapSize, so the texture repeats across bends as it does along a straight quad. With wrapSize zero or negative, the quad keeps its initial V of 1 at the end, stretching the texture once. The strip matches that by dividing by the total length, guarded against a total of zero.

Take the points (0,0), (0,10), (10,10) with a width of 2 and wrapSize 25. Today SetVertexCount(3) logs and SetPosition(2, …) logs, and a quad is drawn from (0,0) to (0,10). With the new code, point 0 gets left (-1,0) and right (1,0). At point 1 the perpendiculars are (-1,0) and (0,1). Their normalised sum is about (-0.707, 0.707), with a dot product of 0.707 and a mitre factor of about 1.414, so the offset is (-1, 1). The corner vertices are therefore (-1, 11) and (1, 9), which is exactly where the left edges x = -1 and y = 11 meet. Point 2 gets (10, 11) and (10, 9). V runs 0, 0.4, 0.8.

For a two-point line from (0,0) to (0,50) at width 1 and wrapSize 25, nothing changes. The quad has x extents ±0.5 and y extent 50, V reaches 2, and the rotation is identity. If three points are then reduced back to two, the quad layout is restored, the cache is cleared, and the next updateMesh rewrites the extents, rotation and V.

Tests should pin down several things. SetVertexCount(2) on a fresh line leaves the four-vertex quad and its triangles alone. SetVertexCount(3) gives six vertices and twelve triangle indices. The corner above lands at (-1,11) and (1,9), in local space relative to the start. SetPosition with index vertexCount-1 still moves lineEnd, and midpoints get the lineScale/lineOffset mapping. A line with all points coincident produces no NaN vertices. Going back to two points restores correct quad extents even when width and endpoints did not change. The header comment also needs to stop claiming the component only draws one straight quad.

@@ -1,10 +1,13 @@
 /*
- * Draws one straight textured line between two 2D points as a four-vertex quad mesh, issued each
- * frame with Graphics.DrawMesh rather than through a renderer component. The property setters and
- * the SetPosition/SetWidth calls map their input, store it and call updateMesh. updateMesh
- * rewrites only the parts of the quad whose inputs changed. The quad lies along local +Y from the
- * origin and is placed by a position at the start point and a rotation toward the end point.
- * Update scrolls the material's texture offset, runs an optional alpha fade and draws.
+ * Draws a textured line through 2D points, issued each frame with Graphics.DrawMesh rather than
+ * through a renderer component. With two points the line is a four-vertex quad; SetVertexCount
+ * with more than two adds points between start and end and the line becomes a strip with a left
+ * and right vertex per point, mitred at the joints. The property setters and the SetPosition/
+ * SetWidth calls map their input, store it and call updateMesh. For the quad, updateMesh rewrites
+ * only the parts whose inputs changed; the quad lies along local +Y from the origin and is placed
+ * by a position at the start point and a rotation toward the end point. The strip is rebuilt
+ * whole, relative to the start point with no rotation. Update scrolls the material's texture
+ * offset, runs an optional alpha fade and draws.
  */
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 	private Vector2 lastLineEnd = Vector2.zero;
 	private Vector2 lastLineStart = Vector2.zero;
 	
+	/// <summary>
+	/// Points between _lineStart and _lineEnd, stored already mapped by lineScale and
+	/// lineOffset. Empty for a plain two-point line, which keeps the single-quad path.
+	/// </summary>
+	private Vector2[] _midPoints = new Vector2[0];
+	
 	private float elapsedTime;
 	public float baseAlpha;
 	public float _fadeOutTime;
@@ -97,6 +106,15 @@
 			set {
 				_wrapSize = value;
 				updateMesh();
+			}
+		}
+		
+		/// <summary>
+		/// Number of points on the line: the start, any points set between, and the end.
+		/// </summary>
+		public int vertexCount {
+			get {
+				return _midPoints.Length + 2;
 			}
 		}
 		
@@ -134,21 +152,7 @@
 		if(wrapSize==0)
 			wrapSize = 25.0f;
 		mesh = new Mesh();
-		mesh.vertices = new Vector3[]{new Vector3(-0.25f*10, 0, 0),
-									new Vector3(-0.25f*10, 10f*10, 0),
-									new Vector3(0.25f*10, 10f*10, 0),
-									new Vector3(0.25f*10, 0, 0)};
-		//uv
-		mesh.uv = new Vector2[] {new Vector2(0,0),
-								 new Vector2(0,1),
-								 new Vector2(1,1),
-								 new Vector2(1,0)};
-		//triangles
-		mesh.triangles = new int[]{0,1,2,0,2,3};
-		mesh.normals = new Vector3[]{new Vector3(0,0,-1),
-									 new Vector3(0,0,-1),
-									 new Vector3(0,0,-1),
-									 new Vector3(0,0,-1)};
+		buildTopology(vertexCount);
 
 		position = Vector2.zero;
 		rotation = Quaternion.identity;
@@ -171,10 +175,15 @@
 			
 			if (index == 0)
 				lineStart = pos;
-			else if(index == 1)
+			else if(index == vertexCount - 1)
 				lineEnd = pos;
+			else if(index > 0 && index < vertexCount - 1)
+			{
+				_midPoints[index - 1] = pos * lineScale + lineOffset;
+				updateMesh();
+			}
 			else
-				Debug.Log("Only supports two vertices right now");		
+				Debug.Log("Vertex index " + index + " is out of range for " + vertexCount + " vertices");
 		}
 
 		public void SetWidth(float w1, float w2)
@@ -185,18 +194,101 @@
 		
 		public void SetVertexCount(int length)
 		{
-			if (length != 2)
-				Debug.Log("Only suppports two verticies");
+			if (length < 2)
+			{
+				Debug.Log("Needs at least two vertices");
+				return;
+			}
+			int midCount = length - 2;
+			if (midCount == _midPoints.Length)
+				return;
+			// Kept points stay where they were; new ones start on the end point so the line
+			// does not jump before they are positioned.
+			Vector2[] mids = new Vector2[midCount];
+			for (int i = 0; i < midCount; i++)
+				mids[i] = i < _midPoints.Length ? _midPoints[i] : _lineEnd;
+			_midPoints = mids;
+			buildTopology(vertexCount);
+			updateMesh();
 		}
 		
 		public void SetColors(Color start, Color end)
 		{
 		}
+		
+	/// <summary>
+	/// Gives the mesh the vertex, uv and triangle layout for pointCount points and clears the
+	/// cached values so the next updateMesh rewrites every vertex. Two points use the
+	/// four-vertex quad; more points use a strip with a left and right vertex per point.
+	/// </summary>
+	private void buildTopology(int pointCount)
+	{
+		if (mesh == null) {return;}
+		mesh.Clear();
+		if(pointCount == 2)
+		{
+			mesh.vertices = new Vector3[]{new Vector3(-0.25f*10, 0, 0),
+										new Vector3(-0.25f*10, 10f*10, 0),
+										new Vector3(0.25f*10, 10f*10, 0),
+										new Vector3(0.25f*10, 0, 0)};
+			//uv
+			mesh.uv = new Vector2[] {new Vector2(0,0),
+									 new Vector2(0,1),
+									 new Vector2(1,1),
+									 new Vector2(1,0)};
+			//triangles
+			mesh.triangles = new int[]{0,1,2,0,2,3};
+			mesh.normals = new Vector3[]{new Vector3(0,0,-1),
+										 new Vector3(0,0,-1),
+										 new Vector3(0,0,-1),
+										 new Vector3(0,0,-1)};
+		}
+		else
+		{
+			//strip layout: point i has its left vertex at 2i and its right vertex at 2i+1
+			Vector3[] verts = new Vector3[pointCount*2];
+			Vector2[] uvs = new Vector2[pointCount*2];
+			Vector3[] normals = new Vector3[pointCount*2];
+			int[] tris = new int[(pointCount-1)*6];
+			for(int i = 0; i < pointCount; i++)
+			{
+				uvs[i*2] = new Vector2(0, 0);
+				uvs[i*2+1] = new Vector2(1, 0);
+				normals[i*2] = new Vector3(0,0,-1);
+				normals[i*2+1] = new Vector3(0,0,-1);
+			}
+			for(int i = 0; i < pointCount-1; i++)
+			{
+				//same winding as the quad: left, next left, next right / left, next right, right
+				tris[i*6] = i*2;
+				tris[i*6+1] = i*2+2;
+				tris[i*6+2] = i*2+3;
+				tris[i*6+3] = i*2;
+				tris[i*6+4] = i*2+3;
+				tris[i*6+5] = i*2+1;
+			}
+			mesh.vertices = verts;
+			mesh.uv = uvs;
+			mesh.triangles = tris;
+			mesh.normals = normals;
+		}
+		// NaN never equals the wrap size, so the endpoint block of the quad path runs next time.
+		lastLineWidth = -1;
+		lastWrapSize = float.NaN;
+	}
 		
 	public void updateMesh () 
     {
         // Setters can run before Awake builds the quad, so a missing mesh is a no-op.
         if (mesh == null) {return;}
+        // Points between start and end switch to the strip, which is rebuilt whole each time.
+        if (_midPoints.Length > 0)
+        {
+            updatePolylineMesh();
+            return;
+        }
+        if (mesh.vertexCount != 4)
+            buildTopology(2);
 		Vector3 [] verts = mesh.vertices;
 		Vector2 [] uvs = mesh.uv;
 		//width
@@ -238,6 +330,89 @@
 		mesh.vertices = verts;
 	}
 
+	/// <summary>
+	/// Rebuilds every vertex of the strip used when there are points between start and end.
+	/// The strip is drawn from the start point with no rotation, so each vertex is its point
+	/// relative to _lineStart pushed sideways by half the width.
+	/// </summary>
+	private void updatePolylineMesh()
+	{
+		int count = _midPoints.Length + 2;
+		if(mesh.vertexCount != count*2)
+			buildTopology(count);
+		Vector2[] points = new Vector2[count];
+		points[0] = _lineStart;
+		for(int i = 0; i < _midPoints.Length; i++)
+			points[i+1] = _midPoints[i];
+		points[count-1] = _lineEnd;
+		
+		//segment directions; a zero length segment borrows the direction before it, or the
+		//first real direction when none comes before it
+		Vector2 lastDir = Vector2.up;
+		for(int i = 0; i < count-1; i++)
+		{
+			Vector2 d = points[i+1]-points[i];
+			if(d.sqrMagnitude > 0)
+			{
+				lastDir = d.normalized;
+				break;
+			}
+		}
+		Vector2[] dirs = new Vector2[count-1];
+		float totalLength = 0;
+		for(int i = 0; i < count-1; i++)
+		{
+			Vector2 d = points[i+1]-points[i];
+			float len = d.magnitude;
+			if(len > 0)
+				lastDir = d/len;
+			dirs[i] = lastDir;
+			totalLength += len;
+		}
+		
+		position = new Vector3(_lineStart.x, _lineStart.y, zDepth);
+		rotation = Quaternion.identity;
+		float halfWidth = _lineWidth*0.5f;
+		Vector3[] verts = mesh.vertices;
+		Vector2[] uvs = mesh.uv;
+		float distance = 0;
+		for(int i = 0; i < count; i++)
+		{
+			//left of a direction, matching the quad's -x side when the direction is +Y
+			Vector2 a = dirs[Mathf.Max(i-1, 0)];
+			Vector2 b = dirs[Mathf.Min(i, count-2)];
+			Vector2 before = new Vector2(-a.y, a.x);
+			Vector2 after = new Vector2(-b.y, b.x);
+			Vector2 side = before + after;
+			float miter = 1.0f;
+			if(side.sqrMagnitude < 0.0001f)
+				side = after;
+			else
+			{
+				side.Normalize();
+				//widen the joint so both segments keep their width, capped so sharp turns do not spike
+				miter = 1.0f/Mathf.Max(Vector2.Dot(side, after), 0.25f);
+			}
+			Vector2 offset = side*(halfWidth*miter);
+			if(i > 0)
+				distance += (points[i]-points[i-1]).magnitude;
+			Vector2 local = points[i]-_lineStart;
+			verts[i*2] = new Vector3(local.x+offset.x, local.y+offset.y, 0);
+			verts[i*2+1] = new Vector3(local.x-offset.x, local.y-offset.y, 0);
+			//V follows the distance along the line like the quad: it repeats every wrapSize, or
+			//spans 0 to 1 over the whole line when wrapSize is not positive
+			float v;
+			if(_wrapSize > 0)
+				v = distance/_wrapSize;
+			else
+				v = totalLength > 0 ? distance/totalLength : 0;
+			uvs[i*2] = new Vector2(0, v);
+			uvs[i*2+1] = new Vector2(1, v);
+		}
+		mesh.vertices = verts;
+		mesh.uv = uvs;
+	}
+
 	void Update()
 	{
 		if(horizontalOffsetAdjust != 0 || verticalOffsetAdjust != 0)
